Delayed actions scheduled through Boot.WaitTime always count scaled game time. When Time.timeScale is lowered the delay stretches, and at a time scale of zero the action never runs at all. UI work such as timed messages and screen transitions needs delays that run on real time regardless of the time scale. Existing calls should keep their current scaled behaviour.

WaitTime starts a coroutine on the Boot instance that yields a WaitForSeconds and then invokes the action. The comment on Wait already notes that WaitForSeconds counts scaled time. This is a real limitation of the helper, not just a detail. Any caller that wants a delay measured in wall-clock seconds has no way to ask for one. If a menu or slow-motion effect changes Time.timeScale, every pending delay is affected. UIMain calls Boot.WaitTime(3, ...) for something on the main screen. That is probably UI timing, where scaled time is rarely what anyone means. Still, I should not change what that call does without asking.

The Unity API already has the counterpart, WaitForSecondsRealtime, which counts unscaled time. The smallest honest option is a boolean parameter on WaitTime, passed through to Wait, which picks between the two yield instructions. The parameter goes last with a default of false. That way every existing two-argument call, including the one with a lambda as the second argument, compiles unchanged and keeps counting scaled time.

I considered a second public method such as a separately named realtime wait. It would duplicate the coroutine-starting line and the ownership comment for a one-flag difference. I also considered checking Time.timeScale inside Wait, but that would silently change existing callers. Wait is private, so giving it a required third parameter touches nobody else.

Edge cases: the coroutine still belongs to the Boot object, so the comment about it stopping when that object is destroyed remains true in both modes. A delay of zero or less behaves as before for scaled time. WaitForSecondsRealtime likewise completes on the next frame check. WaitTime still dereferences instance, so calling it before Awake fails exactly as today. This change is not about that. The comment in Wait has to be extended, because it currently describes only the scaled case. I also add a summary on WaitTime so the option is discoverable from the call site.

For concrete values, take Boot.WaitTime(3, action) with Time.timeScale at 0.5. Today the action runs after about 6 real seconds, and it still does after the change, since realtime defaults to false. Boot.WaitTime(3, action, true) under the same scale runs after about 3 real seconds. With Time.timeScale at 0, the default call never fires, as now. The realtime call fires after 3 real seconds. A play-mode test should set the time scale to 0, schedule one call of each kind, and advance real time past the delay. It should assert that only the realtime action ran. After the time scale is restored, it should assert that the scaled one runs too.

@@ -96,17 +96,29 @@
         /// </summary>
         public static T Get<T>() where T : BaseUI => UIRoot.GetComponentInChildren<T>(true);
 
-        public static void WaitTime(float seconds, Action action)
+        /// <summary>
+        /// Runs action after the given delay. By default the delay counts scaled time; passing
+        /// true for realtime counts unscaled time instead, so the delay is unaffected by
+        /// Time.timeScale, even when it is set to zero.
+        /// </summary>
+        public static void WaitTime(float seconds, Action action, bool realtime = false)
         {
             // The coroutine belongs to the Boot object, so it stops if that object is destroyed.
-            instance.StartCoroutine(Wait(seconds, action));
+            instance.StartCoroutine(Wait(seconds, action, realtime));
         }
 
-        private static IEnumerator Wait(float seconds, Action action)
+        private static IEnumerator Wait(float seconds, Action action, bool realtime)
         {
             // WaitForSeconds counts scaled time, so the delay stretches when Time.timeScale is
-            // lowered.
-            yield return new WaitForSeconds(seconds);
+            // lowered; WaitForSecondsRealtime counts unscaled time and ignores the time scale.
+            if (realtime)
+            {
+                yield return new WaitForSecondsRealtime(seconds);
+            }
+            else
+            {
+                yield return new WaitForSeconds(seconds);
+            }
             action();
         }
     }
